In the auto stat-point window, the custom plan can change without the player meaning it to. If the player adjusts the custom points and then starts one of the fixed plans, the server's answer throws the adjustments away. Plus and minus clicks that arrive on a fixed plan's tab alter the custom plan unseen.

Unsaved custom points should survive updates while the window is open, until the player resets or reopens it. Plus and minus should count only on the custom tab. Also state once which tab a plan belongs to and which values a tab holds. Requests sent to the server must stay as they are.

The custom allocation lives in baseAttributes, and two paths touch it when they should not. The first is UpdateDate. It is registered directly for ROLE_AUTO_ADD_POINT and also called at the end of Show, and in both cases it does the same thing: if MyAutoAddPointDic has entries, it copies the four stats into entry 3 and builds a new BaseAttributes from them. Nothing asks whether the player has changed anything since the last load.

Opening the window and receiving an update are different situations. On opening, loading the saved values is right, because the player expects to see what is stored. RoleWindow opens this window through the window manager, and that path should keep behaving as it does. An event, though, can arrive while the player is halfway through an allocation, and there the reload is destructive.

Take vit 3, str 3, tgh 2, dex 2 as the saved custom plan. The player moves a point from dex to vit, so the custom tab holds 4, 3, 2, 1, then selects the first tab and starts that plan. When the event comes back with saved custom values still at 3, 3, 2, 2, the present code rebuilds baseAttributes from them and the moved point is gone. With the new rule the custom tab still holds 4, 3, 2, 1.

The second path is the plus and minus handler. It checks that window and baseAttributes are not null and then goes straight to the click name, so a click on btn_vit_r calls HandleRedPoint(1, vit) whichever tab is selected. On a fixed tab UpdateView then draws config values, so nothing visible changes while the custom allocation probably does. The layout may hide those buttons on the fixed tabs, but the handler should not depend on it. I return early unless the selected tab is the custom one.

To know whether there are unsaved changes I need something to compare against. A boolean set on each click is the obvious candidate, but it stays set when the player adds a point and takes it back, and it has to be cleared by hand once a plan is stored. Comparing values avoids both, so I keep loadedPoints, the four values as last loaded, and compare the current allocation with it.

Entry 3 of autoAddPointParam looks like a ready-made baseline, but it is not a safe one. Before any saved data arrives it holds whatever the config says, while baseAttributes starts from zeros. If the two differ, an untouched window would look changed and the first event would refuse to load real data. So the baseline is a separate field, taken in Init right after the zero allocation is created.

On an event, the allocation is kept only if it differs both from loadedPoints and from the newly saved values. The second half matters after starting a custom plan: the player sends 4, 3, 2, 1, the saved values become 4, 3, 2, 1, and the allocation is rebuilt from them exactly as today. If the player changes another point before the answer arrives, the allocation matches neither set and survives. Either way loadedPoints then moves to the saved values, so the next comparison uses the latest stored plan.

Entry 3 is still refreshed from the saved dictionary on every load, even when the allocation is kept. With an empty or null dictionary nothing is loaded and the current allocation stays, both on opening and on an event, which is the present behaviour. UpdateView runs in all of these cases, so the current plan marker follows the player model regardless.

Reset needs its own care. Today OnClickClear sends zeros, and the answering event then replaces whatever the player had on the custom tab. If I protected unsaved points there too, reset would stop discarding them. So OnClickClear takes the current allocation as the new baseline before it sends the request. The event then finds no unsaved changes and loads the saved values. Doing it before the call also covers an answer that arrives synchronously.

UpdateDate gets a keepEdits argument: Show passes false and the event goes through a small parameterless handler that passes true. The dispatcher already accepts a method without parameters, so I keep that shape, and the same handler must be used for both adding and removing the listener, otherwise the removal would miss.

The same knowledge is currently written out several times. OnStartScheme and UpdateView both choose between config and edited values with four identical conditional lines, and both compute the remaining points the same way. Now that UpdateDate and OnClickClear need the custom values too, copying that choice again would be asking for drift. GetTabPoints and GetTabPointLeft answer it for everyone, with a small PlanPoints struct carrying the four numbers. The request still goes out as id, vit, str, tgh, dex, which is easy to get wrong because the old locals are declared in another order.

The plan id mapping has the same problem: Show maps -1, 10001, 10002 and 10003 to tabs 3, 0, 1 and 2, while UpdateView maps them to ctrl_use 4, 1, 2 and 3. That is always the tab plus one. GetCurrentPlanTab holds the mapping and returns -1 for an unknown id, so UpdateView gets 0 and Show leaves the selected tab alone, both as now. For 10002 that gives tab 1 and ctrl_use 2, the same numbers as before. The one difference is that ctrl_use no longer passes through 0 on each refresh; its final index is unchanged.

I considered making plus and minus on a fixed tab start a custom plan from that preset. That would be a new way of working, not a repair, and it would overwrite the custom allocation, which is precisely what should stop happening. I also leave starting a custom plan with unspent points as it is: the request is simply not sent.

Tests should pin the event cases: unsaved points survive an event with unchanged saved values, an unchanged allocation takes new saved values, and a started custom plan ends up equal to what was saved. They should also show that reset followed by an event loads the saved values, that reopening does the same, and that a plus click on a fixed tab leaves the custom tab untouched. One assumption still has to be checked: that GetAttriByType reports the same numbers BaseAttributes was built from, since the comparison rests on it.

@@ -2,8 +2,10 @@
  * Runs the automatic stat-point window, where the player previews and starts a point plan for vit,
  * str, tgh and dex. Tabs 0 to 2 show fixed values from the config dictionary. Tab 3 shows an
  * editable allocation held in baseAttributes. Show picks the tab from the player's current plan
- * id, then UpdateDate loads the saved custom values into entry 3 and rebuilds baseAttributes.
- * Every tab switch, plus/minus click or ROLE_AUTO_ADD_POINT event ends in UpdateView, which reads
+ * id, then UpdateDate loads the saved custom values into entry 3 and rebuilds baseAttributes. A
+ * ROLE_AUTO_ADD_POINT event runs UpdateDate too, but leaves custom points alone that the player
+ * has changed and not yet saved. Plus/minus clicks count only on tab 3.
+ * Every tab switch, counted click or ROLE_AUTO_ADD_POINT event ends in UpdateView, which reads
  * the selected tab, fills the text fields and derives hp, attack, def and quick from the four
  * values.
  */
@@ -71,9 +73,36 @@
 
     /// <summary>
     /// Holds the editable allocation for tab 3. Init creates it from all-zero values and UpdateDate
-    /// replaces it whenever saved values exist.
+    /// replaces it when saved values exist, unless it has to keep the player's unsaved edits.
     /// </summary>
     private ILGame.BaseAttributes baseAttributes;
+
+    /// <summary>
+    /// Tab index of the custom plan, the only tab whose values the player can edit.
+    /// </summary>
+    private const int CustomTab = 3;
+
+    /// <summary>
+    /// The custom values as last loaded. UpdateDate compares baseAttributes with them to find out
+    /// whether the player has unsaved edits.
+    /// </summary>
+    private PlanPoints loadedPoints;
+
+    /// <summary>
+    /// The four stat values of one plan.
+    /// </summary>
+    private struct PlanPoints
+    {
+        public int vit;
+        public int str;
+        public int tgh;
+        public int dex;
+
+        public bool IsSame(PlanPoints other)
+        {
+            return vit == other.vit && str == other.str && tgh == other.tgh && dex == other.dex;
+        }
+    }
 
     public override void Init()
     {
@@ -121,10 +150,15 @@
         baseAttriParams.wind = 0;
 
         baseAttributes = new ILGame.BaseAttributes(baseAttriParams, 9, 10);
+        // The start values do not count as edits of the player.
+        loadedPoints = GetTabPoints(CustomTab);
     }
 
     private void OnClickClear()
     {
+        // A reset gives up unsaved custom edits: the current values count as loaded from here on,
+        // so the event that answers the request may replace them.
+        loadedPoints = GetTabPoints(CustomTab);
         // Sends id 0 with all four values at 0.
         BrinoVex.HotSingleton<ILGame.ProxyMgr>.Ins.loginProxy.ReqAutoPointOpen(0, 0, 0, 0, 0);
     }
@@ -137,49 +171,121 @@
 
         ILGame.ConfigAutoAddPointMgr.AutoAddPointParam data = autoAddPointParam[index];
 
-        // Only tab 3 can have points left. On tabs 0 to 2 remainPoint is 0, so the check below
-        // never blocks them.
-        int remainPoint = index == 3 ? baseAttributes.TotalPointLeft : 0;
-
         // For example, a custom plan with 2 points still unspent returns here, and no request is
-        // sent.
-        if (remainPoint != 0) return;
-
-        // Tab 3 sends the edited values and the other tabs send the config values; the same choice
-        // is made in UpdateView.
-        int vit = index != 3 ? data.vit : baseAttributes.GetAttriByType(ILGame.ConfigDefinitionVO.vit);
-        int str = index != 3 ? data.str : baseAttributes.GetAttriByType(ILGame.ConfigDefinitionVO.str);
-        int dex = index != 3 ? data.dex : baseAttributes.GetAttriByType(ILGame.ConfigDefinitionVO.dex);
-        int tgh = index != 3 ? data.tgh : baseAttributes.GetAttriByType(ILGame.ConfigDefinitionVO.tgh);
-
-        // The arguments go in the order vit, str, tgh, dex, not the order of the locals above. The
-        // id always comes from the config entry, including entry 3.
-        BrinoVex.HotSingleton<ILGame.ProxyMgr>.Ins.loginProxy.ReqAutoPointOpen(data.id, vit, str, tgh, dex);
-    }
-
-    private void UpdateDate()
-    {
+        // sent. Tabs 0 to 2 never have points left.
+        if (GetTabPointLeft(index) != 0) return;
+
+        // The same values that UpdateView shows for this tab.
+        PlanPoints points = GetTabPoints(index);
+
+        // The arguments go in the order vit, str, tgh, dex. The id always comes from the config
+        // entry, including entry 3.
+        BrinoVex.HotSingleton<ILGame.ProxyMgr>.Ins.loginProxy.ReqAutoPointOpen(data.id, points.vit, points.str, points.tgh, points.dex);
+    }
+
+    /// <summary>
+    /// Handles ROLE_AUTO_ADD_POINT. The player may be in the middle of editing the custom plan, so
+    /// unsaved edits are kept.
+    /// </summary>
+    private void OnAutoPointEvent()
+    {
+        UpdateDate(true);
+    }
+
+    /// <summary>
+    /// Loads the saved custom values and refreshes the view. With keepEdits set, a custom
+    /// allocation that the player has changed and not yet saved stays as it is.
+    /// </summary>
+    private void UpdateDate(bool keepEdits)
+    {
+        var savedDic = BrinoVex.HotSingleton<ILGame.PlayerModel>.Ins.MyAutoAddPointDic;
         // With no saved data, the current baseAttributes is kept as it is (the zero start values
         // or the player's edits) and only the view is refreshed.
-        if ((BrinoVex.HotSingleton<ILGame.PlayerModel>.Ins.MyAutoAddPointDic != null) && (BrinoVex.HotSingleton<ILGame.PlayerModel>.Ins.MyAutoAddPointDic.Count > 0))
-        {
-            // AutoAddPointParam may be a struct, so param is written back to autoAddPointParam[3],
-            // and baseAttributes is rebuilt from the saved values for the preview.
-            ILGame.ConfigAutoAddPointMgr.AutoAddPointParam param = autoAddPointParam[3];
-            param.str = BrinoVex.HotSingleton<ILGame.PlayerModel>.Ins.MyAutoAddPointDic[ILGame.ConfigDefinitionVO.str];
-            param.vit = BrinoVex.HotSingleton<ILGame.PlayerModel>.Ins.MyAutoAddPointDic[ILGame.ConfigDefinitionVO.vit];
-            param.tgh = BrinoVex.HotSingleton<ILGame.PlayerModel>.Ins.MyAutoAddPointDic[ILGame.ConfigDefinitionVO.tgh];
-            param.dex = BrinoVex.HotSingleton<ILGame.PlayerModel>.Ins.MyAutoAddPointDic[ILGame.ConfigDefinitionVO.dex];
-            autoAddPointParam[3] = param;
-            ILGame.BaseAttriParams savedParams = default;
-            savedParams.str = param.str;
-            savedParams.vit = param.vit;
-            savedParams.tgh = param.tgh;
-            savedParams.dex = param.dex;
-            // The same two constructor numbers as in Init, now built from the saved stats.
-            baseAttributes = new ILGame.BaseAttributes(savedParams, 9, 10);
+        if (savedDic != null && savedDic.Count > 0)
+        {
+            // AutoAddPointParam may be a struct, so param is written back to the dictionary.
+            ILGame.ConfigAutoAddPointMgr.AutoAddPointParam param = autoAddPointParam[CustomTab];
+            param.str = savedDic[ILGame.ConfigDefinitionVO.str];
+            param.vit = savedDic[ILGame.ConfigDefinitionVO.vit];
+            param.tgh = savedDic[ILGame.ConfigDefinitionVO.tgh];
+            param.dex = savedDic[ILGame.ConfigDefinitionVO.dex];
+            autoAddPointParam[CustomTab] = param;
+
+            PlanPoints savedPoints = ToPlanPoints(param);
+            if (!keepEdits || !HasUnsavedEdits(savedPoints))
+            {
+                ILGame.BaseAttriParams savedParams = default;
+                savedParams.str = param.str;
+                savedParams.vit = param.vit;
+                savedParams.tgh = param.tgh;
+                savedParams.dex = param.dex;
+                // The same two constructor numbers as in Init, now built from the saved stats.
+                baseAttributes = new ILGame.BaseAttributes(savedParams, 9, 10);
+            }
+            // Moves on even when the edits were kept, so the next check uses the latest save.
+            loadedPoints = savedPoints;
         }
         UpdateView();
+    }
+
+    private bool HasUnsavedEdits(PlanPoints savedPoints)
+    {
+        // Values equal to savedPoints have just been saved, for example by starting the custom
+        // plan, and are no longer an open edit.
+        PlanPoints current = GetTabPoints(CustomTab);
+        return !current.IsSame(loadedPoints) && !current.IsSame(savedPoints);
+    }
+
+    /// <summary>
+    /// The values a tab stands for: the edited allocation on the custom tab, the config values on
+    /// the others. The tab must have a config entry unless it is the custom tab.
+    /// </summary>
+    private PlanPoints GetTabPoints(int tab)
+    {
+        if (tab != CustomTab) return ToPlanPoints(autoAddPointParam[tab]);
+
+        PlanPoints points = default;
+        points.vit = baseAttributes.GetAttriByType(ILGame.ConfigDefinitionVO.vit);
+        points.str = baseAttributes.GetAttriByType(ILGame.ConfigDefinitionVO.str);
+        points.tgh = baseAttributes.GetAttriByType(ILGame.ConfigDefinitionVO.tgh);
+        points.dex = baseAttributes.GetAttriByType(ILGame.ConfigDefinitionVO.dex);
+        return points;
+    }
+
+    private PlanPoints ToPlanPoints(ILGame.ConfigAutoAddPointMgr.AutoAddPointParam param)
+    {
+        PlanPoints points = default;
+        points.vit = param.vit;
+        points.str = param.str;
+        points.tgh = param.tgh;
+        points.dex = param.dex;
+        return points;
+    }
+
+    private int GetTabPointLeft(int tab)
+    {
+        // Only the custom tab can have unspent points.
+        return tab == CustomTab ? baseAttributes.TotalPointLeft : 0;
+    }
+
+    /// <summary>
+    /// The tab that belongs to the player's current plan id, or -1 if no tab does.
+    /// </summary>
+    private int GetCurrentPlanTab()
+    {
+        switch (BrinoVex.HotSingleton<ILGame.PlayerModel>.Ins.CurAutoAddPointId)
+        {
+            case -1:
+                return CustomTab;
+            case 10001:
+                return 0;
+            case 10002:
+                return 1;
+            case 10003:
+                return 2;
+            default:
+                return -1;
+        }
     }
 
     private void OnDescriptionTips(FairyGUI.EventContext context)
@@ -199,59 +305,30 @@
         if (!autoAddPointParam.ContainsKey(index)) return;
 
         Controller uiCtrl = window.GetController("ctrl_use");
-        // Resets to 0 first, so a plan id not in the switch leaves ctrl_use at 0.
-        uiCtrl.SetSelectedIndex(0);
-
-        // ctrl_use is one above the tab that Show picks for the same id. For example, 10002
-        // selects tab 1 in Show and ctrl_use 2 here, while -1 maps to tab 3 and ctrl_use 4.
-        switch (BrinoVex.HotSingleton<ILGame.PlayerModel>.Ins.CurAutoAddPointId)
-        {
-            case -1:
-                {
-                    uiCtrl.SetSelectedIndex(4);
-                }
-                break;
-            case 10001:
-                {
-                    uiCtrl.SetSelectedIndex(1);
-                }
-                break;
-            case 10002:
-                {
-                    uiCtrl.SetSelectedIndex(2);
-                }
-                break;
-            case 10003:
-                {
-                    uiCtrl.SetSelectedIndex(3);
-                }
-                break;
-        }
+        // ctrl_use is one above the tab of the current plan. For example, 10002 belongs to tab 1
+        // and gives ctrl_use 2, while a plan id without a tab gives 0.
+        uiCtrl.SetSelectedIndex(GetCurrentPlanTab() + 1);
 
         ILGame.ConfigAutoAddPointMgr.AutoAddPointParam data = autoAddPointParam[index];
 
         // Only tab 3 shows its remaining points; the other tabs always show 0.
-        int pointLeft = index == 3 ? baseAttributes.TotalPointLeft : 0;
-
-        int vit = index != 3 ? data.vit : baseAttributes.GetAttriByType(ILGame.ConfigDefinitionVO.vit);
-        int str = index != 3 ? data.str : baseAttributes.GetAttriByType(ILGame.ConfigDefinitionVO.str);
-        int dex = index != 3 ? data.dex : baseAttributes.GetAttriByType(ILGame.ConfigDefinitionVO.dex);
-        int tgh = index != 3 ? data.tgh : baseAttributes.GetAttriByType(ILGame.ConfigDefinitionVO.tgh);
+        int pointLeft = GetTabPointLeft(index);
+        PlanPoints points = GetTabPoints(index);
 
         // A planDes of -1 means the description stays empty.
         this.window.m_cnt_info.m_txt_desc.text = data.planDes == -1 ? "" : FGUIUtils.FormatStringByLangID(data.planDes);
         this.window.m_cnt_info.m_txt_point.text = pointLeft.ToString();
-        this.window.m_cnt_info.m_txt_vit.text = vit.ToString();
-        this.window.m_cnt_info.m_txt_str.text = str.ToString();
-        this.window.m_cnt_info.m_txt_tgh.text = tgh.ToString();
-        this.window.m_cnt_info.m_txt_dex.text = dex.ToString();
+        this.window.m_cnt_info.m_txt_vit.text = points.vit.ToString();
+        this.window.m_cnt_info.m_txt_str.text = points.str.ToString();
+        this.window.m_cnt_info.m_txt_tgh.text = points.tgh.ToString();
+        this.window.m_cnt_info.m_txt_dex.text = points.dex.ToString();
 
         // The four derived stats are computed from the same four values shown above, so they
         // follow the player's edits on tab 3.
-        this.window.m_cnt_info.m_txt_hp.text = Utils.GetHp(vit, str, tgh, dex).ToString();
-        this.window.m_cnt_info.m_txt_attack.text = Utils.GetAttack(vit, str, tgh, dex).ToString();
-        this.window.m_cnt_info.m_txt_def.text = Utils.GetDef(vit, str, tgh, dex).ToString();
-        this.window.m_cnt_info.m_txt_quick.text = Utils.GetQuick(vit, str, tgh, dex).ToString();
+        this.window.m_cnt_info.m_txt_hp.text = Utils.GetHp(points.vit, points.str, points.tgh, points.dex).ToString();
+        this.window.m_cnt_info.m_txt_attack.text = Utils.GetAttack(points.vit, points.str, points.tgh, points.dex).ToString();
+        this.window.m_cnt_info.m_txt_def.text = Utils.GetDef(points.vit, points.str, points.tgh, points.dex).ToString();
+        this.window.m_cnt_info.m_txt_quick.text = Utils.GetQuick(points.vit, points.str, points.tgh, points.dex).ToString();
     }
 
     private void OnCallbacked(FairyGUI.EventContext context)
@@ -259,6 +336,9 @@
         // Guards against clicks that arrive before Init has set up the window and attributes.
         if (window == null) return;
         if (baseAttributes == null) return;
+        // The other tabs show fixed config values, so a click there must not change the custom
+        // plan behind the player's back.
+        if (window.m_ctrl_selected.selectedIndex != CustomTab) return;
 
         // Each button's FairyGUI component name decides which stat changes: the _l suffix passes
         // -1 and the _r suffix passes 1.
@@ -299,7 +379,7 @@
             baseAttributes.HandleRedPoint(1, ILGame.ConfigDefinitionVO.vit);
         }
 
-        // Refreshes after every click, even when the name matched no button.
+        // Refreshes after every click on the custom tab, even when the name matched no button.
         UpdateView();
 
     }
@@ -307,48 +387,30 @@
     public override void AddListener()
     {
         base.AddListener();
-        // The response to a plan request arrives as this event, and UpdateDate reloads the saved
-        // custom values.
-        BrinoVex.EventDispatcher.AddEventListener(BrinoVex.EventID.ROLE_AUTO_ADD_POINT, UpdateDate);
+        // The response to a plan request arrives as this event, and OnAutoPointEvent reloads the
+        // saved custom values unless the player has unsaved edits.
+        BrinoVex.EventDispatcher.AddEventListener(BrinoVex.EventID.ROLE_AUTO_ADD_POINT, OnAutoPointEvent);
     }
 
     public override void RemoveListener()
     {
         base.RemoveListener();
-        BrinoVex.EventDispatcher.RemoveEventListener(BrinoVex.EventID.ROLE_AUTO_ADD_POINT, UpdateDate);
+        BrinoVex.EventDispatcher.RemoveEventListener(BrinoVex.EventID.ROLE_AUTO_ADD_POINT, OnAutoPointEvent);
     }
 
     public override void Show(params object[] data)
     {
         base.Show(data);
-        // Selects the tab that matches the player's current plan. An id not listed keeps whatever
-        // tab was selected before.
-        switch (BrinoVex.HotSingleton<ILGame.PlayerModel>.Ins.CurAutoAddPointId)
-        {
-            case -1:
-                {
-                    this.window.m_ctrl_selected.selectedIndex = 3;
-                }
-                break;
-            case 10001:
-                {
-                    this.window.m_ctrl_selected.selectedIndex = 0;
-                }
-                break;
-            case 10002:
-                {
-                    this.window.m_ctrl_selected.selectedIndex = 1;
-                }
-                break;
-            case 10003:
-                {
-                    this.window.m_ctrl_selected.selectedIndex = 2;
-                }
-                break;
+        // Selects the tab that matches the player's current plan. An id without a tab keeps
+        // whatever tab was selected before.
+        int planTab = GetCurrentPlanTab();
+        if (planTab != -1)
+        {
+            this.window.m_ctrl_selected.selectedIndex = planTab;
         }
         // Runs after the tab is chosen, so UpdateView draws the right tab with the fresh saved
-        // values.
-        UpdateDate();
+        // values. Opening the window always starts from the saved plan, not from old edits.
+        UpdateDate(false);
     }
 
     public override void Close()
